When the loadout screen opens, the restored selection does not always behave like one made by clicking. If saved data flags more than one missile as equipped, only the last gets the marker, but the others stay equipped for good. Empty item markers are never explicitly marked free. After two items are restored, the first replacement evicts the wrong one. Unequipping can also skew the count of filled markers. The state rebuilt on open should follow the same rules as the click handlers: at most one missile, two item markers, and a count that matches them.

The screen keeps its own bookkeeping next to the _isEquiped flags. For items it uses two marker objects, each with an ItemSelected.selectedData index, plus the counter itemSelectedNum and the index p. For missiles it uses the single marker and the index s. The click handlers depend on that bookkeeping. itemClicked treats a marker as free only when its selectedData is -1. The replacement branch overwrites the marker that is not p. missileClicked clears only the flag at s before it equips a new missile. Start is what seeds all of this from the flags, and it leaves several of those assumptions unmet.

The first gap is the free-marker convention. Start hides both markers but writes selectedData only on the markers it fills. An empty marker therefore keeps whatever value ItemSelected starts with. If that default is anything other than -1, and an int field defaults to 0 unless the component says otherwise, then itemClicked finds no free marker while itemSelectedNum is still below 2, and nothing happens. A marker left at 0 would also look like it holds allItems[0]. I want Start to hide each marker and set its selectedData to -1 before restoring anything. Then "free" means the same thing whether the screen was just opened or cleared by itemReset.

The second gap is p. The doc on p says it is the index of the marker filled most recently, and the replacement branch overwrites the other marker. Start fills marker 0 and then marker 1 but never touches p, so p stays 0. Say allItems[1] and allItems[3] are equipped on open. Marker 0 holds 1, marker 1 holds 3, itemSelectedNum is 2 and p is 0. Clicking item 4 takes the full branch. The first j that differs from p is 1, so marker 1 is overwritten, item 3 is unequipped, item 1 stays, and p becomes 1. The marker filled last is evicted first, which is the opposite of what the doc describes. If Start records p as the marker index it just filled, p is 1 after the restore. Item 4 then replaces marker 0 and unequips item 1, and p becomes 0, so replacements alternate from the older marker as intended.

The third gap is missiles. The doc on s says it keeps at most one missile flag set, but Start only moves the marker and s to each flagged missile in turn. With allMissiles[0] and allMissiles[2] flagged, the loop ends with the marker on 2 and s at 2, while 0 keeps its flag and has no marker. Clicking missile 1 clears the flag at s, which is 2, and sets 1. Now 0 and 1 are both equipped, and only 1 shows a marker. Clicking missile 0 afterwards would take the equipped branch and hide the marker that belongs to 1. The fix is to have Start clear the flag at the previous s whenever it meets a later flagged missile. That is the same move missileClicked makes, so the last flagged missile still wins and the marker position does not change.

I considered rejecting extra missiles the way Start rejects a third item. That would keep the first flagged missile instead of the last, and the existing comment says the marker and s end on the last one. Keeping the last one changes the least. For items, Start already clears any flag beyond two, so that part needs no change.

The fourth gap is the counter in the equipped branch of itemClicked. It decrements itemSelectedNum once after the loop, whether or not any marker actually held the item. That cannot happen for anything Start restored, but a flagged item whose button was inactive at Start is skipped there. It probably can become clickable later if the parent toggles buttons. Clicking such an item drops the count without freeing a marker. From then on, the not-full branch may find no free marker, or the count goes negative. I want the decrement inside the loop, next to the code that frees a marker, so the counter always equals the number of markers holding data. Once Start writes -1 into empty markers, two markers can never share an index, so this never counts twice for one click.

In that same branch, if no marker matched, the flag is never cleared. The item then stays equipped with no way to unequip it by clicking. Clearing Globle.allItems[i]._isEquiped after the loop makes the click always unequip. For the normal case it is redundant, because the loop already clears the same flag through selectedData.

I am leaving the other handlers alone. Once Start seeds the state correctly, itemReset, missileReset and the replacement branch already keep it consistent. The stock checks, the tag parsing and ConfirmClicked are separate concerns. Nothing the caller sets up changes: the five buttons per row and the two markers with ItemSelected components are used exactly as before.

Edge cases matter in both directions. With no flags set, Start now leaves both markers at -1, p at 0 and s at -1, which matches a freshly reset screen. With exactly one missile flagged, the new branch never fires, because s is still -1 when that missile is found. With one item restored, p is 0, which is also what the not-full branch would set after filling marker 0.

A test should open the screen with items 1 and 3 flagged, click item 4, and expect item 1 to be unequipped and item 3 kept. It should open with missiles 0 and 2 flagged and expect only 2 to remain equipped, then only 1 after clicking missile 1. It should open with nothing flagged and check that the first item click fills marker 0. Finally, it should check that unequipping an item that holds no marker leaves the count unchanged and clears its flag.

@@ -31,8 +31,13 @@
 	
 	// Use this for initialization
 	void Start () {
-		selected[0].SetActive(false);
-		selected[1].SetActive(false);
+		// Both markers start hidden and free; the click handlers treat selectedData -1 as a free
+		// marker, so it is written here rather than left to the component's default.
+		for(int j = 0 ; j < 2 ; j++)
+		{
+			selected[j].SetActive(false);
+			selected[j].GetComponent<ItemSelected>().selectedData = -1;
+		}
 		
 		for(int i = 0 ; i < itemsBtn.Length ; i++)
 		{
@@ -47,6 +52,9 @@
 						selected[itemSelectedNum].SetActive(true);
 						selected[itemSelectedNum].transform.localPosition = itemsBtn[i].transform.localPosition+new Vector3(-20,65,0);
 						selected[itemSelectedNum].GetComponent<ItemSelected>().selectedData = i;
+						// p follows the marker filled last, as it does for clicks, so the first
+						// replacement overwrites the older marker.
+						p = itemSelectedNum;
 						itemSelectedNum = itemSelectedNum+1;
 					}else
 					{
@@ -66,7 +74,12 @@
 			{
 				missileSelected.SetActive(true);
 				missileSelected.transform.localPosition = missilesBtn[i].transform.localPosition+new Vector3(-20,65,0);
-				// If several missiles are flagged, the marker and s end on the last one.
+				// If several missiles are flagged, the marker and s end on the last one and the
+				// earlier flags are cleared, so only one missile stays equipped.
+				if(s != -1)
+				{
+					Globle.allMissiles[s]._isEquiped = false;
+				}
 				s = i;
 			}
 		}
@@ -97,11 +110,14 @@
 					Globle.allItems[selected[j].GetComponent<ItemSelected>().selectedData]._isEquiped = false;
 					selected[j].GetComponent<ItemSelected>().selectedData = -1;
 					selected[j].SetActive(false);
+					// Only a marker that actually held the item frees a slot in the count.
+					itemSelectedNum -- ;
 					Debug.Log(selected[0].GetComponent<ItemSelected>().selectedData.ToString()+"  "+selected[1].GetComponent<ItemSelected>().selectedData.ToString());
 				}
 			}
 			
-			itemSelectedNum -- ;
+			// The flag is cleared even when no marker held the item, so the click always unequips.
+			Globle.allItems[i]._isEquiped = false;
 		}else
 		{
 			if(itemSelectedNum < 2)
